MySingleton is not really a single instance. Every copy placed in a scene runs the start-up work in Awake again: the rate-us check, the first-launch bookkeeping and the low-memory analytics event. A copy only survives a scene change if something happened to read Instance first, so per-session state such as masterVolume can silently reset to defaults. During shutdown, a late Instance access builds a brand new "Singleton" object. The singleton should keep one instance for the whole session, drop extra copies quietly, and run its start-up logic only once.

Today the lifecycle of MySingleton hangs entirely on the Instance getter. The getter looks for an existing component with FindObjectOfType and creates a "Singleton" GameObject if it finds none. Only then does it call DontDestroyOnLoad, and it does so on every single access. Awake registers nothing. It never sets the static instance field and never checks whether another MySingleton already exists. It goes straight into the start-up work: the rate-us prompt, the FirstLaunch PlayerPrefs key with its analytics events, and the systemMemorySize check that sets SettingsController.forceLow.

The first consequence is duplicated start-up work. A scene such as a menu may hold a MySingleton while the persistent one from an earlier scene still lives. The scene copy then wakes up and repeats everything in Awake. The FirstLaunch branch is protected by its own PlayerPrefs key, so it only fires once. The other two branches are not protected. On a device with systemMemorySize below 850, each such copy sends another "SettinsCore" event. The rate-us branch only tests that FirstLaunch exists and ShowRateUs does not, so each copy may call MoreGames.ShowRateUs(true) again, unless that call stores the ShowRateUs key itself, which I still have to check. Meanwhile Instance keeps returning the old object, so the copy just sits in the scene, receives OnLevelWasLoaded and applies the MainMenu quality level a second time.

The second consequence is lost state. Persistence only happens as a side effect of reading Instance. Suppose a scene contains a MySingleton and nothing reads Instance before the next load. That object is then destroyed with its scene. The next access in the following scene creates a fresh "Singleton" with masterVolume back at 1f and isNight and isPlayerInside cleared. Its Awake also runs the memory check again. PlayerAttack and SoundSystem feed MySingleton.Instance.masterVolume into PlayOneShot, so a volume the player lowered can quietly come back at full.

The third rough edge is shutdown. While the application quits, objects are torn down in no particular order. If some OnDestroy or OnDisable reads MySingleton.Instance after the singleton is already gone, the getter sees a Unity-null instance and Find returns nothing, so it builds a new GameObject in the middle of teardown. Unity then complains about objects that were not cleaned up.

The fix belongs in Awake, because that is the one place every MySingleton passes through, whether it comes from a scene or from AddComponent in the getter. Awake first checks instance != null && instance != this. If another instance is already registered, it logs a warning, destroys this component and returns before any start-up work. Otherwise it sets instance = this and calls DontDestroyOnLoad(gameObject) right away. Persistence then no longer depends on anyone reading Instance. The getter loses its DontDestroyOnLoad call, because registration is Awake's job now.

The getter's own path still fits this. AddComponent runs Awake synchronously, so by the time the getter assigns instance = singleton.AddComponent<MySingleton>(), Awake has already stored the same reference and marked it persistent. The less obvious path is a getter call from some other script's Awake before any MySingleton has woken up. FindObjectOfType can then return a component whose Awake has not run yet, and the getter stores it. When that component's Awake runs, instance == this, so it registers normally. Any other copy in the same scene then loses. Because the condition is written as instance != this rather than instance != null, the component the getter already picked is never thrown away.

I destroy the component, not the GameObject. A MySingleton dropped into a scene may share its GameObject with other behaviours, and destroying the whole object would take them along. Destroying only the duplicate component keeps them alive. In the common case of a bare "Singleton" object, an empty GameObject remains for the rest of that scene, which costs nothing. Destroy is deferred to the end of the frame, so the duplicate may still receive OnLevelWasLoaded for the scene it arrived with. For that reason the level callback returns early unless instance == this, and the MainMenu quality switch runs exactly once per load.

The body of Awake is split into three small methods, CheckRateUs, RegisterFirstLaunch and CheckDeviceMemory, called in the old order. The order matters: the rate-us test reads FIRST_LAUNCH_KEY before RegisterFirstLaunch can set it. If the two were swapped, the prompt would fire on the very first launch. The conditions, keys, event names, labels and the 850 threshold all stay exactly as they are. RegisterFirstLaunch and CheckDeviceMemory return early when HasKey(FIRST_LAUNCH_KEY) is true or systemMemorySize >= 850, which are the exact negations of the old conditions. Analytics dashboards and the saved FirstLaunch key therefore see the same data as before, only without the repeats.

For shutdown I add a static applicationIsQuitting flag, set in OnApplicationQuit. While it is set, the getter returns whatever instance already holds and never searches or creates. I do not null out instance in an OnDestroy for this reason. During quit, a late caller that reads masterVolume or Analytics from the destroyed component still gets the plain C# fields. Only Unity-side members such as name would throw. If no singleton ever existed, nothing sets the flag, so the getter still creates a new object during quit. That case is unchanged, and the flag only affects code running after OnApplicationQuit.

I considered moving from the obsolete OnLevelWasLoaded to SceneManager.sceneLoaded, since Application.loadedLevelName is also deprecated. I keep the existing callback for now. A sceneLoaded subscription made in Awake probably also fires for the scene that is currently loading, and that would force quality level 1 at startup whenever the first scene is MainMenu, which the current code does not do. That swap deserves its own careful check.

Callers keep everything they use. The static flags isCreative, isNewGame, isMultiplayer, saveID and levelToload are untouched. Instance.Analytics, Instance.masterVolume and Instance.name resolve as before during normal play. LocationManager reads Instance.name, which still forces the find-or-create path when no singleton has woken up yet. The only visible differences are that a scene-placed MySingleton now persists on its own and that extra copies vanish after a warning.

Two examples. First, a low-memory device with systemMemorySize 512 goes from the game scene back to a MainMenu that contains its own MySingleton. Today the menu copy's Awake sends a second "SettinsCore" / "forceLow = true" event, sets forceLow again, and both objects apply quality level 1. With the change, the menu copy logs the duplicate warning and removes itself, no second event goes out, and the persistent instance alone applies the quality level. Second, the player sets masterVolume to 0.3 on a scene-placed singleton and leaves the scene before anything reads Instance. Today the next Instance access builds a new "Singleton" and PlayOneShot plays at 1. With the change, the object was made persistent in Awake, and the sound still plays at 0.3.

A play-mode test should pin down four things. First, two MySingleton components in one scene leave exactly one registered instance, and it is the one Instance returns. Second, loading a scene that contains another copy keeps the original instance and its masterVolume. Third, a copy created by AddComponent through the getter is persistent immediately. Fourth, reading Instance after OnApplicationQuit creates no "Singleton" GameObject. A PlayerPrefs-level test can also confirm that with FirstLaunch set and ShowRateUs unset, MoreGames.ShowRateUs is attempted once per session rather than once per scene that carries a copy.

@@ -36,12 +36,19 @@
     public static bool isMultiplayerEnabled;
     public static bool isMultiplayer;
     private static MySingleton instance;
+    private static bool applicationIsQuitting;
     private AnalyticsService _analytics;
 
     public static MySingleton Instance
     {
         get
         {
+            if (applicationIsQuitting)
+            {
+                // Never build a new singleton while the application tears itself down.
+                return instance;
+            }
+
             if (instance == null)
             {
                 instance = FindObjectOfType<MySingleton>();
@@ -54,8 +61,6 @@
                 instance = singleton.AddComponent<MySingleton>();
                 Debug.Log("[Creating Singleton].");
             }
-
-            DontDestroyOnLoad(instance);
             
             return instance;
         }
@@ -67,33 +72,74 @@
 
     private void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // Another MySingleton is already registered (kept from an earlier scene or woken first in this one).
+            // Only this component is removed so other behaviours on the same GameObject keep working.
+            Debug.LogWarning("[Singleton] Duplicate found on " + name + ", keeping " + instance.name + ".");
+            Destroy(this);
+            return;
+        }
+
+        instance = this;
+        DontDestroyOnLoad(gameObject);
+
+        // Order matters: the rate-us check must read FIRST_LAUNCH_KEY before it is written.
+        CheckRateUs();
+        RegisterFirstLaunch();
+        CheckDeviceMemory();
+    }
+
+    private void CheckRateUs()
+    {
         if (PlayerPrefs.HasKey(FIRST_LAUNCH_KEY) && !PlayerPrefs.HasKey("ShowRateUs"))
         {
             MoreGames.ShowRateUs(true);
         }
-
-        if (!PlayerPrefs.HasKey(FIRST_LAUNCH_KEY))
-        {
-            Debug.LogWarning(FIRST_LAUNCH_KEY);
-            PlayerPrefs.SetInt(FIRST_LAUNCH_KEY, 1);
-            DevToDev.DevToDevOneTimeEvent devToDevEvent = new DevToDev.DevToDevOneTimeEvent("First_launch", "First app launch");
-            devToDevEvent.Send();
-            Analytics.SendEvent("Default Category", FIRST_LAUNCH_KEY, FIRST_LAUNCH_KEY, 1);
-        }
-
-        if (SystemInfo.systemMemorySize < 850)
-        {
-            SettingsController.forceLow = true;
-            Analytics.SendEvent("SettinsCore", "forceLow = true", "SystemInfo.systemMemorySize < 1000", 1);
-        }
+    }
+
+    private void RegisterFirstLaunch()
+    {
+        if (PlayerPrefs.HasKey(FIRST_LAUNCH_KEY))
+        {
+            return;
+        }
+
+        Debug.LogWarning(FIRST_LAUNCH_KEY);
+        PlayerPrefs.SetInt(FIRST_LAUNCH_KEY, 1);
+        DevToDev.DevToDevOneTimeEvent devToDevEvent = new DevToDev.DevToDevOneTimeEvent("First_launch", "First app launch");
+        devToDevEvent.Send();
+        Analytics.SendEvent("Default Category", FIRST_LAUNCH_KEY, FIRST_LAUNCH_KEY, 1);
+    }
+
+    private void CheckDeviceMemory()
+    {
+        if (SystemInfo.systemMemorySize >= 850)
+        {
+            return;
+        }
+
+        SettingsController.forceLow = true;
+        Analytics.SendEvent("SettinsCore", "forceLow = true", "SystemInfo.systemMemorySize < 1000", 1);
     }
 
     private void OnLevelWasLoaded(int level)
     {
+        if (instance != this)
+        {
+            // A duplicate waiting for its deferred Destroy must not react to the load.
+            return;
+        }
+
         if (Application.loadedLevelName == "MainMenu")
         {
             QualitySettings.SetQualityLevel(1);
         }
+    }
+
+    private void OnApplicationQuit()
+    {
+        applicationIsQuitting = true;
     }
 }
 
